Small guide areas are hard to hit with a finger: a tap just past the circle is ignored. Let designers allow some extra slack per area, while soldiers are still sent inside the marked circle. Areas that don't ask for slack must behave as now.

OnTap measures the 3D distance from the tapped map point to areaPos and returns early when it exceeds radius. That single number decides what counts as a hit, so a near miss on a small circle is treated like a tap on the far side of the map. A designer can only make the area more forgiving by raising radius, and that value probably also sizes the marker on the ground, so the circle would grow with it.

I want the slack to be its own public field, tapTolerance, in map units like radius and with a default of 0. The early return then compares against radius plus that value. Merely accepting the wider ring is not enough: absPos goes straight to OnCmdMoveAllAttSoldiers, so a tap in the ring would send soldiers outside the circle the player was told to tap. For those taps I pull the destination back along the line towards areaPos by radius / dist, and keep the tap's own height, because areaPos.y is a marker concern and not a place to send soldiers. Snapping to the centre would be simpler, but it throws away the direction the player chose.

Take areaPos (10, 0.2, 10), radius 1 and a tap resolving to (11.2, 0, 10). The distance is about 1.217, so today the tap is ignored, and it still is with a tolerance of 0. With a tolerance of 0.5 it is accepted, and the soldiers go to roughly (10.99, 0, 10). A tap at (10.5, 0, 10) is about 0.54 away and sends exactly that point both before and after.

The division only runs when dist is greater than radius, so for any sensible non-negative radius it cannot divide by zero. Restoring the height can leave the 3D distance a hair over radius, but the horizontal distance stays within it, which is what matters on the map. A test should pin down the ignored tap at zero tolerance, the pulled-back point in the ring, the untouched point inside, and a tap beyond radius plus tolerance still being ignored.

@@ -13,6 +13,9 @@
     {
         public Vector3 areaPos = Vector3.zero; // 地图坐标，Y不关心
         public float radius = 1f;               // 地图单位
+        // Extra map units beyond radius in which a tap still counts. The marker does not grow
+        // with it, and 0 accepts taps within radius only.
+        public float tapTolerance = 0f;
 
         Transform guideAreaTr = null;
 
@@ -44,17 +47,27 @@
 
             Vector3 absPos = MainCamera.Instance.GetEyesightPos(pos);
 
-            // Distance is measured in 3D against areaPos with its y of 0.2. A tap outside leaves
-            // both the marker and the handler in place for the next tap.
-            if (Vector3.Distance(absPos, areaPos) > radius)
+            // Distance is measured in 3D against areaPos with its y of 0.2. A tap outside radius
+            // plus tapTolerance leaves both the marker and the handler in place for the next tap.
+            float dist = Vector3.Distance(absPos, areaPos);
+            if (dist > radius + tapTolerance)
             {
                 //点击区域外
                 return true;
             }
 
+            // A tap in the tolerance ring is pulled back to the edge of the circle, so the
+            // soldiers never go outside the marked area. The height of the tap is kept.
+            Vector3 targetPos = absPos;
+            if (dist > radius)
+            {
+                targetPos = Vector3.Lerp(areaPos, absPos, radius / dist);
+                targetPos.y = absPos.y;
+            }
+
             if (NewbieGuideCtrl.Instance != null)
             {
-                NewbieGuideCtrl.Instance.SendMessage("OnCmdMoveAllAttSoldiers", absPos);
+                NewbieGuideCtrl.Instance.SendMessage("OnCmdMoveAllAttSoldiers", targetPos);
             }
             if (guideAreaTr != null)
             {
